Flat-topped peaks, such as those of a clipped or saturated signal, are handled poorly. They are always time-stamped at the first sample of the top, and any positive Threshold drops them however high they stand, because the next sample has the same value.

Threshold should judge a flat top against the samples beside the whole top. Callers should be able to choose its start, middle or end as the reported time, keep only peaks whose flat top lies within a width range in x units, and read that extent from each found peak. With default settings, the peaks returned must stay as they are.

The detector already copes with flat tops when it looks for maxima, but what happens to them afterwards is weak in two ways. A finite maximum reaches the later steps as a single index, and that index is the first sample of the run of equal values. Everything downstream then treats the index as if the peak were one sample wide.

The clearest failure is in threshold. It takes Math.Max(data[i - 1], data[i + 1]) and requires data[i] minus that to be at least Threshold. For a flat top the sample at i + 1 belongs to the peak itself, so the larger neighbour equals the peak and the rise is 0. No positive Threshold can ever accept such a peak.

Take [0, 5, 5, 5, 1] with Threshold 2. The maximum is at index 1, the neighbours used today are 0 and 5, the rise is 5 - 5 = 0, and the peak is dropped. The signal actually falls to 0 on one side and 1 on the other, so the honest rise is 5 - 1 = 4, and the peak should pass easily. A single-sample peak such as 1, 5, 3 has a rise of 5 - 3 = 2 and passes, and that must stay so.

The second weakness is the reported time. Both places that build a FoundPeak use (long)x[i] with the first index. With Tick 10 the same signal is stamped 10, although the top spans 10 to 30 and its centre is 20. For a saturated pulse that is a systematic shift to the left, and it grows with the length of the clipping. Nothing in the result tells the caller that the top was flat or how long it was.

The common need is the last index of the run, so I start with a small helper, findPlateauEnd, which walks right from the first index while the value is equal. For the example it returns 3. For a peak without a flat top the loop stops at once and returns the index it was given, which keeps ordinary peaks on exactly the arithmetic they have now.

I considered having the extremum scan hand out run ends as an additional list. That would mean changing the out parameters of internal methods that tests may call directly, and keeping another list in step through every filter. Recomputing the end from the data costs only the length of the flat top for each surviving peak, so the local walk is simpler and leaves the index lists as they are.

In threshold the left neighbour stays data[i - 1], since i is the first sample of the run, and the right one becomes data[last + 1]. The guard has to move with it: the check against data.Count - 1 now looks at last, so reading last + 1 can never leave the vector. This does change results for anyone who sets a positive Threshold on signals with flat tops, and that is the point of the work. With Threshold at 0 the method still returns its input untouched.

For the time I add PlateauPosition with FirstSample, Middle and LastSample, and the constructor picks FirstSample so the default stamp remains the x value of the first index. For Middle I take the midpoint of the two x values and not the x of a middle index. On an uneven axis the two differ, and the midpoint is what a caller means by the centre of the top. On the default axis with an even number of samples, say 10 and 20, the midpoint is 15. Index divides by Tick 10 and gives 1, which is still a sample on the top, so its comment only needs to say what it yields in that case.

The width range becomes MinPlateauWidth and MaxPlateauWidth, inclusive at both ends and in x units like the existing peak width limits. An ordinary peak has plateau width 0. A maximum of 0 therefore keeps only sharp peaks, and a positive minimum isolates clipped ones. In the example the width is 30 - 10 = 20, so a minimum of 20 keeps the peak and a maximum of 15 removes it. The defaults are 0 and positive infinity, and the filter returns its list directly in that case.

I run this filter right after threshold in FindPeaks, before any peak properties are computed. The rejected maximum is still handed on in iedge, which is passed separately from indFinalPeaks, so it can go on shaping the bases of its neighbours just as a maximum rejected by height does. The filter also keeps the order of its input, as threshold does.

Positive infinity needs a deliberate decision. Infinite samples skip the height and threshold filters and are merged in when the peaks are built, each sample of an infinite run as its own entry. If I let the run walk loose on them, every entry would see the rest of the run as its top, and with LastSample they would all collapse onto one time. So a shared createPeak treats an infinite sample as a top of one sample, and the plateau limits skip infinite samples just as the height limit does.

Both builders go through createPeak, because otherwise the position choice would apply only when a prominence or width filter happens to be set. It also fills PlateauStartX and PlateauEndX, which are cheap enough to provide on the light path too. The remaining geometry is still filled only on the full path, so the comments on the light path and on FoundPeak have to say that plateau borders are the exception. Moving a stamp within its own top cannot reorder peaks on an ascending axis, because tops do not overlap. MinPeakDistance works on time stamps, so it will measure from the chosen position, and I say so on the property.

The known caller in the tests builds the detector with a tick of 1, calls FindPeaks with only the data, and changes no setting. It gets the first-sample stamp, both filters switched off, and therefore the same times and amplitudes as today. The new fields on FoundPeak add information without altering those.

A test should pin [0, 5, 5, 5, 1] with Tick 10: stamps of 10, 20 and 30 for the three positions, borders 10 and 30 whichever position is chosen, and survival at Threshold 4 but not at 4.5. It should also check the inclusive limits at 20, a sharp peak with a maximum of 0, the same stamps once MinPeakProminence is set so that the full path runs, and two adjacent infinite samples that still come back as two peaks with different times.

@@ -2,7 +2,8 @@
  * Detects peaks in a sampled signal and returns them in time order, after filters on height,
  * neighbour threshold, prominence, width, spacing and count. FindPeaks first scans the samples
  * once, producing three lists: finite local maxima, +infinity sample indices, and all turning
- * points. The finite maxima are filtered by height and threshold. When a prominence or width
+ * points. The finite maxima are filtered by height, threshold and the width of their flat top, and
+ * each is time-stamped at the start, middle or end of that top. When a prominence or width
  * filter is set, they then go through a stack-based prominence search and a half-height or
  * half-prominence width measurement; otherwise they become peaks directly. Distance pruning ranks
  * peaks by amplitude, the count limit keeps the tallest, and the result is re-sorted by TimeStamp.
@@ -47,8 +48,9 @@
         public double MinPeakDistance { get; set; }
 
         /// <summary>
-        /// Required rise above the larger direct neighbour. Any nonzero value also drops peaks at
-        /// the first and last sample.
+        /// Required rise above the larger of the two samples beside the peak. For a flat top these
+        /// are the samples beside the whole run of equal values. Any nonzero value also drops
+        /// peaks that touch the first or last sample.
         /// </summary>
         public double Threshold { get; set; }
 
@@ -68,6 +70,41 @@
         /// its TimeStamp back into an index.
         /// </summary>
         public long Tick { get; set; }
+
+        /// <summary>
+        /// Picks the point of a flat-topped peak that becomes its TimeStamp. MinPeakDistance is
+        /// measured from the same point. Peaks of a single sample are not affected.
+        /// </summary>
+        public enPlateauPosition PlateauPosition { get; set; }
+
+        /// <summary>
+        /// Lower limit for the width of the flat top in x units, measured from its first to its
+        /// last sample. A peak of a single sample has width 0, so any positive value keeps only
+        /// flat-topped peaks. +infinity samples are not tested.
+        /// </summary>
+        public double MinPlateauWidth { get; set; }
+
+        /// <summary>
+        /// Upper limit for the width of the flat top in x units; 0 keeps only peaks of a single
+        /// sample. +infinity samples are not tested.
+        /// </summary>
+        public double MaxPlateauWidth { get; set; }
+
+        public enum enPlateauPosition
+        {
+            /// <summary>
+            /// x of the first sample of the flat top.
+            /// </summary>
+            FirstSample,
+            /// <summary>
+            /// Midpoint between the x values of the first and the last sample.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// x of the last sample of the flat top.
+            /// </summary>
+            LastSample
+        }
 
         public enum enWidthReference
         {
@@ -91,6 +128,9 @@
             Threshold = 0;
             NPeaks = -1;
             WidthReference = enWidthReference.HalfPromincence;
+            PlateauPosition = enPlateauPosition.FirstSample;
+            MinPlateauWidth = 0;// meaning disabled
+            MaxPlateauWidth = double.PositiveInfinity;// meaning disabled
         }
 
         public IEnumerable<Peak> FindPeaks(Vector<double> data)
@@ -99,8 +139,9 @@
         }
 
         /// <summary>
-        /// x gives each sample's position; TimeStamps are x values truncated to long, and
-        /// MinPeakDistance and the width limits are in the same units.
+        /// x gives each sample's position; TimeStamps are x positions truncated to long, taken from
+        /// the point PlateauPosition selects when the peak has a flat top. MinPeakDistance and the
+        /// limits for peak and plateau width are in the same units.
         /// </summary>
         public IEnumerable<Peak> FindPeaks(Vector<double> data, Vector<double> x)
         {
@@ -141,10 +182,11 @@
             }
             #endregion
             #region Arguments check
-            // Only finite maxima pass through the height and threshold filters; +infinity indices
-            // skip both and are merged back in when the peaks are built.
+            // Only finite maxima pass through the height, threshold and plateau filters; +infinity
+            // indices skip all three and are merged back in when the peaks are built.
             List<int> indFinalPeaks = removepeaks(data, iedge, minPHeight);
             indFinalPeaks = threshold(data, indFinalPeaks);
+            indFinalPeaks = filterPlateauWidth(data, x, indFinalPeaks);
             #endregion
             #region Calculate peak properties
             List<FoundPeak> peaks;
@@ -330,23 +372,65 @@
         }
 
         /// <summary>
-        /// Keeps a peak only if it rises at least Threshold above the higher of its two neighbours,
-        /// e.g. 1,5,3 with Threshold 2 passes (5 - 3 = 2).
-        /// </summary>
-        private List<int> threshold(Vector<double> data, List<int> ipks)
-        {
-            if (Threshold == 0)
+        /// Returns the last index of the run of equal samples starting at index. Example:
+        /// [0,5,5,5,1] with index 1 gives 3. Without a flat top the index itself is returned.
+        /// </summary>
+        private int findPlateauEnd(Vector<double> data, int index)
+        {
+            int last = index;
+            while (last + 1 < data.Count && data[last + 1] == data[index])
+            {
+                last = last + 1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Keeps the peaks whose flat top is at least MinPlateauWidth and at most MaxPlateauWidth
+        /// wide. The order of ipks is preserved.
+        /// </summary>
+        private List<int> filterPlateauWidth(Vector<double> data, Vector<double> x, List<int> ipks)
+        {
+            if (MinPlateauWidth == 0 && double.IsPositiveInfinity(MaxPlateauWidth))
             {
                 return ipks;
             }
             List<int> selection = new List<int>();
             foreach (int i in ipks)
             {
-                if (i == 0 || i == data.Count - 1)
+                // Example: a top from x 10 to x 30 is 20 wide, a single sample is 0 wide.
+                double plateauWidth = x[findPlateauEnd(data, i)] - x[i];
+                if (plateauWidth >= MinPlateauWidth && plateauWidth <= MaxPlateauWidth)
+                {
+                    selection.Add(i);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Keeps a peak only if it rises at least Threshold above the higher of the two samples
+        /// beside it, e.g. 1,5,3 with Threshold 2 passes (5 - 3 = 2). A flat top is compared with
+        /// the samples before and after the whole run, so 0,5,5,5,1 has a rise of 4.
+        /// </summary>
+        private List<int> threshold(Vector<double> data, List<int> ipks)
+        {
+            if (Threshold == 0)
+            {
+                return ipks;
+            }
+            List<int> selection = new List<int>();
+            foreach (int i in ipks)
+            {
+                // i is the first sample of the top, so only the right neighbour has to be looked up
+                // behind the run.
+                int last = findPlateauEnd(data, i);
+                if (i == 0 || last == data.Count - 1)
                 {
                     continue;
                 }
-                double minNeighbor = Math.Max(data[i - 1], data[i + 1]);
+                double minNeighbor = Math.Max(data[i - 1], data[last + 1]);
                 if (data[i] - minNeighbor >= Threshold)
                 {
                     selection.Add(i);
@@ -642,9 +726,7 @@
 
             foreach (int i in indices)
             {
-                // The cast truncates x to a whole TimeStamp, so fractional positions lose their
-                // fraction.
-                peaks.Add(new FoundPeak((long)x[i], data[i], Tick));
+                peaks.Add(createPeak(data, x, i));
             }
 
             for (int k = 0; k < indices.Count; k++)
@@ -685,8 +767,43 @@
         }
 
         /// <summary>
-        /// Light path: no candidates are built, so the geometry fields of each FoundPeak keep their
-        /// default values.
+        /// Creates the peak starting at index with its TimeStamp, Amplitude and plateau borders;
+        /// both property paths build their peaks here.
+        /// </summary>
+        private FoundPeak createPeak(Vector<double> data, Vector<double> x, int index)
+        {
+            // Each sample of a +infinity run is a peak of its own, so such a run is not treated as
+            // one flat top.
+            int last = double.IsPositiveInfinity(data[index]) ? index : findPlateauEnd(data, index);
+
+            // The cast truncates the position to a whole TimeStamp, so fractional positions lose
+            // their fraction.
+            FoundPeak peak = new FoundPeak((long)locatePlateau(x[index], x[last]), data[index], Tick);
+            peak.PlateauStartX = x[index];
+            peak.PlateauEndX = x[last];
+            return peak;
+        }
+
+        /// <summary>
+        /// Position of a flat top between firstX and lastX, e.g. 10 and 30 give 10, 20 or 30
+        /// depending on PlateauPosition.
+        /// </summary>
+        private double locatePlateau(double firstX, double lastX)
+        {
+            switch (PlateauPosition)
+            {
+                case enPlateauPosition.Middle:
+                    return 0.5 * (firstX + lastX);
+                case enPlateauPosition.LastSample:
+                    return lastX;
+                default:
+                    return firstX;
+            }
+        }
+
+        /// <summary>
+        /// Light path: no candidates are built, so apart from the plateau borders the geometry
+        /// fields of each FoundPeak keep their default values.
         /// </summary>
         private List<FoundPeak> calulatePeakPropertiesDefaultFilter(Vector<double> data, Vector<double> x, List<int> ipks, List<int> infinitePeaks)
         {
@@ -694,7 +811,7 @@
 
             foreach (int i in ipks.Concat(infinitePeaks).OrderBy(j => j).ToList())
             {
-                peaks.Add(new FoundPeak((long)x[i], data[i], Tick));
+                peaks.Add(createPeak(data, x, i));
             }
 
             return peaks;
@@ -777,7 +894,8 @@
         }
 
         /// <summary>
-        /// Peak plus prominence and width geometry, which is filled only on the full property path.
+        /// Peak plus plateau borders, which are always filled, and prominence and width geometry,
+        /// which is filled only on the full property path.
         /// </summary>
         public class FoundPeak : Peak
         {
@@ -797,8 +915,17 @@
             public double Base { get; set; }
             public bool IsFinite { get; set; }
             /// <summary>
+            /// x of the first sample of the flat top, whatever PlateauPosition is set to.
+            /// </summary>
+            public double PlateauStartX { get; set; }
+            /// <summary>
+            /// x of the last sample of the flat top; equals PlateauStartX for a single sample.
+            /// </summary>
+            public double PlateauEndX { get; set; }
+            /// <summary>
             /// With the default axis this recovers the sample index, e.g. TimeStamp 30 with Tick 10
-            /// gives 3.
+            /// gives 3. For a flat top it is the sample at the chosen PlateauPosition; a middle
+            /// between two samples gives the lower one.
             /// </summary>
             public int Index => (int)(TimeStamp / Tick);
         }
